When a step these contents tests depend on goes wrong, the failure says almost nothing. An export that saves no report.pdf ends in a bare missing-key error, and an insert that leaves no table of contents, or two, ends in a generic sequence error. Failures at these points should say what was expected and what the designer reported, so the cause can be read from the test output.

The export helper clears files.Saved, runs ExportPdfCommand and reads files.Saved["report.pdf"] straight away. If the command finishes without saving, the lookup is the first thing to notice, and it reports only that the key is absent. The view model's StatusText, which probably holds the reason or at least the last action, is lost. Because Saved is cleared first, an older export cannot hide the problem, so only the message is poor, not the check.

The same gap appears where two tests insert a table of contents and then select it with Single on the outline nodes named "toc". One confirms the dialog through its command, the other clicks Insert and awaits LastEdit. If the insert does nothing, Single throws that the sequence contains no matching element. If it inserts twice, it says there is more than one. Neither names the element, the status or the markup, and those are what I would look at first.

For the export I keep the indexer and catch KeyNotFoundException, then throw an InvalidOperationException that carries the status and keeps the first exception as its inner one. Checking for the key beforehand would also work, but the catch leaves the successful path exactly as it is and touches nothing else on Saved. I wrap only the lookup in the try, so an exception from the export command itself still surfaces unchanged. For the selection, the two identical lines become one shared helper, SelectTableOfContents. It counts the matches and asserts that there is exactly one, with a message giving the count, the status and the source. Wrapping Single in a catch would be weaker, since the count would be lost and the two failures would have to be told apart by exception text.

Take an outline with no "toc" node. Today the test stops with the generic no-match error; with the helper it says "Expected one <toc> in the outline but found 0", followed by the status and the whole source. With two such nodes it says "found 2", and the source shows where both sit. With exactly one, the same Position goes to SelectElements as before. For an export that saves nothing, the failure now reads "The export saved no report.pdf" plus the status, with the missing-key error beneath it. If the file is saved under another name the message is the same, which is still accurate.

No check gets looser: zero and several matches both still fail, and a missing export still fails. The source text in the message can be long, but it appears only on failure, and the test document is probably small. I don't think these messages need tests of their own; what matters is that the tests using them still pass when the insert and the export succeed.

@@ -19,7 +19,26 @@
     {
         files.Saved.Clear();
         await vm.ExportPdfCommand.ExecuteAsync(null);
-        return files.Saved["report.pdf"];
+        try
+        {
+            return files.Saved["report.pdf"];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException(
+                $"The export saved no report.pdf. Status: '{vm.StatusText}'.", e);
+        }
+    }
+
+    /// <summary>Selects the one table of contents of the document, and says what the designer reported and holds
+    /// when there is none or more than one.</summary>
+    private static void SelectTableOfContents(MainViewModel vm)
+    {
+        var found = Nodes(vm.Outline).Where(n => n.Name == "toc").ToList();
+        Assert.True(
+            found.Count == 1,
+            $"Expected one <toc> in the outline but found {found.Count}. Status: '{vm.StatusText}'. Source:\n{vm.SourceText}");
+        vm.SelectElements([found[0].Position]);
     }
 
     [AvaloniaFact]
@@ -49,7 +68,7 @@
         var vm = await NewAsync(new TestFiles(), "report");
         vm.OpenTableOfContentsDialogCommand.Execute(null);
         await vm.ConfirmContentsDialogCommand.ExecuteAsync(null);
-        vm.SelectElements([Nodes(vm.Outline).Single(n => n.Name == "toc").Position]);
+        SelectTableOfContents(vm);
 
         vm.OpenTableOfContentsDialogCommand.Execute(null);
         Assert.True(vm.ContentsDialog.IsEditing);
@@ -75,7 +94,7 @@
         title.Text = "Inhalt";
         Click(dialog.OfType<Button>().Single(b => b.Content is "Insert"));
         await vm.LastEdit;
-        vm.SelectElements([Nodes(vm.Outline).Single(n => n.Name == "toc").Position]);
+        SelectTableOfContents(vm);
         vm.OpenTableOfContentsDialogCommand.Execute(null);
 
         Assert.Contains("<toc depth=\"2\" title=\"Inhalt\"/>", vm.SourceText);
